A boss round is left while it is still being entered, unless it was reached from the boss-dead state. If it is the last round of the stage, the game goes to round-over right after the boss spawns, so nobody fights it. An already ended game is also ignored there, and the stage still moves on a round.

Boss rounds should end by the same per-frame rules as other rounds. A final boss round must be played until it is passed, and an ended game must win over skipping ahead. Earlier boss rounds should still skip to the next round, now on the first update after entry. One entry must never advance the stage twice.

The state has two places that decide a round is finished. Update is the obvious one: it looks at isEndGame first, then asks the model whether the round is passed, and only then calls NextRound. The other sits inside OnEnter, in the boss branch. When preState is anything but RS_BOSS_DEAD, it shows the boss bar, calls NextRound(false) and returns before InitPassRound. That second place follows none of the rules Update applies, and this is the root of the trouble.

The worst consequence is on the final round. NextRound goes to toRoundOver when the current round data has no next, which is right for a round that has been passed. From the boss branch, however, it is reached just after BornMonsters, so "no next round" turns into "stage over" while the boss is barely on the field. Skipping only makes sense if there is something to skip to, and the branch never asks.

Take a stage of three rounds whose third holds a boss, no elites, entered from a state other than RS_BOSS_DEAD. Today BornMonsters runs, the bar appears, next is null, and toRoundOver is performed before OnEnter returns; InitPassRound is never called. With the new lines the bar still appears, but the round stays marked as a fight, OnEnter falls through to InitPassRound, and Update performs toRoundOver only once IsPassRound returns true or the game ends.

The second consequence concerns an ended game. Suppose round two of three is the boss round and isEndGame is already true on entry. Today the branch calls nextRound on the model, so it moves to round three, and then performs toRoundNext. Update would have chosen toRoundOver for the same situation. After the change the entry merely records that the round is to be skipped, and the next Update tests isEndGame first, so it goes to round-over with the model still at round two.

The smallest repair would be a check for a following round in the boss branch plus a copy of the isEndGame test beside it. I prefer not to do that, because it leaves two deciders that have to be kept in step by hand, and it keeps a transition being performed from within OnEnter. Whether the state machine copes well with such a nested call depends on PerformTransition, and I would rather this class did not rely on it. So OnEnter only records how the round ends, and Update is the sole place that leaves it.

What gets recorded needs three values. A fight ends when the model says so. A skip ends at the next Update without consulting IsPassRound, which matters because InitPassRound has not run for such a round and the answer could be left over from an earlier one. The third value says the round has already been left. A pair of booleans could express this too, but would allow a combination with no meaning, so a small private enum reads better.

The third value is there because of the move itself. While the skip lives in OnEnter it happens exactly once per entry by construction. In Update it would repeat if the state were updated again before the machine moved on, and each repeat would push the model one round further. The state probably stops receiving updates after a transition, but the stage should not lose a round if it does not. NextRound therefore marks the round as left, and that covers passed rounds as well as skipped ones.

The order inside NextRound is important. The mark has to be set before PerformTransition, since a transition may lead, directly or through another state, back into this same object's OnEnter, which starts a fresh fight. Setting it afterwards would overwrite that fresh value and the new round would never finish. For the same reason OnEnter resets the value near its top, before the monsters are spawned. The isEndGame test stays ahead of everything in Update and does not look at the mark, so an ended game still leads to round-over as it does now.

NextRound also has a boss parameter that suppresses the transition when true. Both calls pass false, and the method is private, so I drop the parameter and the branch behind it. Leaving it would keep a path that advances the model and then goes nowhere, which is at odds with a method whose job is now to leave the round once. The question of whether another round follows is asked both on entry and when leaving, so it becomes one small helper.

One difference in timing remains for boss rounds that are skipped: the model now advances on the first Update rather than during entry. Anything that reads the current round in between sees the boss round, which seems the more honest answer, though code listening for the spawn should be checked for relying on the old order. A boss round reached from RS_BOSS_DEAD is unaffected: it still shows no bar in this branch and goes on to InitPassRound.

Tests should pin down four cases. A last boss round from another state stays put until IsPassRound is true, then goes to round-over without calling nextRound. A middle boss round performs nothing during OnEnter and, on the first Update, calls nextRound once and transitions to round-next. The same round with isEndGame set goes to round-over with the model untouched. Finally, a second Update after leaving, with the game not ended, neither advances the model nor performs another transition.

@@ -1,8 +1,10 @@
 /*
  * Spawns the current round's monsters and watches for the round to end. OnEnter spawns them and
  * shows the boss bar for elites or a boss round. A boss round entered from any state but
- * RS_BOSS_DEAD skips straight to the next round. Update then advances through NextRound once the
- * model reports the round passed, or goes to round-over once the game has ended.
+ * RS_BOSS_DEAD is marked to be skipped, unless it is the last round, which is always fought.
+ * OnEnter never leaves the round itself. Update does: it goes to round-over once the game has
+ * ended, and otherwise advances through NextRound when the round is marked as skipped or the
+ * model reports it passed.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Controller.FSM;
@@ -12,6 +14,19 @@
 {
     public class RoundBuildState : FlowFSMState<CoBattleController>
     {
+        /// <summary>
+        /// How the round entered last comes to its end.
+        /// </summary>
+        private enum RoundFlow
+        {
+            // Ends once the model reports the round passed.
+            Fight,
+            // Ends on the next Update, without asking the model.
+            Skip,
+            // Already left through NextRound; must not advance the model again.
+            Left
+        }
+
         private StageManager stageManager;
 
         private Battle.Model.StageModel stageModel;
@@ -26,6 +41,8 @@
 
         private int amount;
 
+        private RoundFlow flow;
+
         public RoundBuildState(CoBattleController lbc, int state)
             : base(lbc, state)
         {
@@ -37,6 +54,7 @@
         {
             stageManager = StageManager.instance;
             stageModel = stageManager.stageModel;
+            flow = RoundFlow.Fight;
             stageManager.BornMonsters(stageModel.GetCurrentRoundData());
             if (stageManager.elites.Count != 0) // 英雄怪
             {
@@ -45,50 +63,60 @@
             else if (ActorManager.instance.IsBossInRound(StageManager.instance.stageModel.GetCurrentRoundData()))   // Boss关卡
             {
                 // A boss round reached from RS_BOSS_DEAD falls through to InitPassRound like a
-                // normal round. From any other state it returns early without calling
-                // InitPassRound.
+                // normal round. From any other state it is skipped on the next Update, without
+                // calling InitPassRound. The last round has nothing to skip to, so its boss is
+                // fought like a normal round.
                 if (preState.stateID != (int)StageState.RS_BOSS_DEAD)
                 {
                     BattleView.instance.bossUI.ShowBossInfoBar(true, null);
-                    NextRound(false);
-                    return;
+                    if (HasNextRound())
+                    {
+                        flow = RoundFlow.Skip;
+                        return;
+                    }
                 }
             }
             stageModel.InitPassRound();
         }
 
         /// <summary>
-        /// With no next round data it goes to round-over without advancing the model. Otherwise it
-        /// advances, and transitions to round-next only when boss is false, which every shown
-        /// caller passes.
+        /// Whether another round follows the current one.
         /// </summary>
-        private void NextRound(bool boss)
+        private bool HasNextRound()
         {
-            if (stageModel.GetCurrentRoundData().next == null)
+            return stageModel.GetCurrentRoundData().next != null;
+        }
+
+        /// <summary>
+        /// Leaves the current round. With no next round data it goes to round-over without
+        /// advancing the model. Otherwise it advances and transitions to round-next.
+        /// </summary>
+        private void NextRound()
+        {
+            // Set before the transition, which may lead back into OnEnter of this same state.
+            flow = RoundFlow.Left;
+            if (!HasNextRound())
             {
                 controller.fsm.PerformTransition(toRoundOver);
             }
             else
             {
                 stageModel.nextRound();
-                if (!boss)
-                {
-                    controller.fsm.PerformTransition(toRoundNext);
-                }
+                controller.fsm.PerformTransition(toRoundNext);
             }
         }
 
         public override void Update()
         {
-            // Checked each frame before the pass test, so an ended game takes precedence over a
-            // passed round.
+            // Checked each frame before the other tests, so an ended game takes precedence over a
+            // skipped or passed round.
             if (stageManager.isEndGame)
             {
                 controller.fsm.PerformTransition(toRoundOver);
             }
-            else if (stageModel.IsPassRound())
+            else if (flow == RoundFlow.Skip || (flow == RoundFlow.Fight && stageModel.IsPassRound()))
             {
-                NextRound(false);
+                NextRound();
             }
         }
 
